The folder chooser always opens with the same wording, whatever the folder is for. On the Mac the accepting button always says "Choose" and nothing explains the request, while on Windows the dialog keeps the system's own title and button label. A visitor who is asked for a folder cannot tell from the dialog what will be put there, and the text cannot follow the game's language. Let the caller of Pick optionally give a title and a button label, shown literally on both platforms. Callers that give neither must see exactly the dialog they see today.

The gap is one of wording. Pick takes a start folder and a callback, so a caller can say where the dialog opens and who hears the answer, but not what the question is. On the Mac side the prompt is the literal "Choose", sent through setPrompt:, with no explanatory text beside it. On the Windows side the options are set and the code goes on to the start folder, so the title and the accepting button stay as the shell words them.

That matters because the dialog covers the game while it is up, and whatever screen asked for the folder may be hidden behind it. A fixed English "Choose" also cannot follow the language the rest of the game is in. The words belong to the caller, which knows what the folder is for; the picker should only carry them to the right spot on each system.

I want two optional strings at the end of Pick's parameters, title and button, both null by default. Photo.cs calls Pick with PhotoSave.PlaceFolder(place) and done, and that call keeps compiling and keeps its present dialog, because null means leave this as it is. A second overload would do the same job, but it would repeat the signature and its documentation for no gain. A settable static property would be worse: wording left over from one request could turn up in the next.

The two systems do not have the same place for a title. An NSOpenPanel on current macOS shows no title text of its own, so setting a title there would probably be invisible. Its message is the line drawn at the top of the panel, so title goes to setMessage:. On Windows the natural spot is the title bar, through SetTitle. I document that difference on the parameter, since a caller choosing a sentence should know it may appear as a line of text in one place and as a window caption in the other.

The button is simpler but has one trap. The Mac shows the prompt as given. A Windows button treats a single ampersand as the mark of an access key, so a label passed straight through would lose its ampersand there and underline the next character instead. Doubling it before SetOkButtonLabel makes the button show what the caller wrote. The title bar has no such rule, so the title goes across untouched. The cost is that a caller cannot set an access key deliberately, which I accept, because the same string would look wrong on the Mac.

Take the call with only a start folder and a callback. Today the Mac panel gets "Choose" as its prompt and Windows gets no wording at all. With the new lines title and button are both null, so the Mac still gets "Choose" and no message is sent, and on Windows neither SetTitle nor SetOkButtonLabel is called. The outcome is identical on both.

Now take the title "Where should photos go?" and the button "Save & close". Today there is no way to pass either. Afterwards the Mac panel shows the question as its message and "Save & close" as its prompt. Windows shows the question in the title bar and receives "Save && close" for the button, which it draws as "Save & close". If only the title is given, the button keeps its present label on each system, because the two strings are tested separately.

Empty strings count the same as null. A missing translation often arrives as an empty string, and a blank button would be worse than the default one. I do not trim or shorten anything: a long title is the caller's to judge, and the systems have their own ways of fitting it. The wording has to be in place before the dialog appears, so on the Mac it sits with the other settings sent ahead of runModal, and on Windows it directly follows SetOptions.

The two platform methods need the strings as well, so both signatures grow and the platform switch passes them along. I leave their parameters without defaults, so a forgotten argument fails to compile instead of quietly losing the wording. SetTitle and SetOkButtonLabel are called through the same COM interface as SetOptions, so their declared positions in that interface have to be right; that is worth checking once on a real Windows machine. A failure in either would probably end the pick the way a failing SetOptions does, and I see no reason to treat it differently.

Native dialogs are awkward to test automatically, so most of this needs a look by hand on each system. The checks to pin down are the two-argument call looking unchanged, each string given alone, an empty string behaving like null, and a label with an ampersand reading the same on both platforms. A title with accented or non-Latin letters belongs there too, since translated text is a main reason for wanting this.

@@ -98,12 +98,23 @@
         /// <param name="done">
         /// Gets the folder the visitor chose, or null for Cancel.
         /// </param>
+        /// <param name="title">
+        /// What the folder is for: the line of text at the top of the panel
+        /// on the Mac, the title bar on Windows.  Null or empty leaves the
+        /// dialog without one on the Mac, and with the system's on Windows.
+        /// </param>
+        /// <param name="button">
+        /// The label of the button that accepts the folder, shown literally.
+        /// Null or empty leaves "Choose" on the Mac and the system's own
+        /// label on Windows.
+        /// </param>
         /// <remarks>
         /// The panel blocks the calling thread while it is up, and on the
         /// process's main thread that thread is the one that renders, so the
         /// picker runs a frame later, outside the button's own event.
         /// </remarks>
-        public static IEnumerator Pick(string start, Action<string> done)
+        public static IEnumerator Pick(
+            string start, Action<string> done, string title = null, string button = null)
         {
             yield return null;   // Not inside the button's own event.
 
@@ -121,8 +132,10 @@
                 // callback as Cancel.
                 choice = Application.platform switch
                 {
-                    RuntimePlatform.OSXPlayer or RuntimePlatform.OSXEditor => PickMac(start),
-                    RuntimePlatform.WindowsPlayer or RuntimePlatform.WindowsEditor => PickWindows(start),
+                    RuntimePlatform.OSXPlayer or RuntimePlatform.OSXEditor
+                        => PickMac(start, title, button),
+                    RuntimePlatform.WindowsPlayer or RuntimePlatform.WindowsEditor
+                        => PickWindows(start, title, button),
                     _ => null,
                 };
             }
@@ -138,7 +151,11 @@
             done(string.IsNullOrEmpty(choice) ? null : choice);
         }
 
-        private static string PickMac(string start)
+        /// <summary>
+        /// The Mac's panel: the title goes to its message and the button label
+        /// to its prompt.
+        /// </summary>
+        private static string PickMac(string start, string title, string button)
         {
             // Every setting is sent before runModal, which blocks until the visitor answers.
             IntPtr panel = Send(Class("NSOpenPanel"), Sel("openPanel"));
@@ -150,7 +167,16 @@
             SendBool(panel, Sel("setCanChooseFiles:"), false);
             SendBool(panel, Sel("setAllowsMultipleSelection:"), false);
             SendBool(panel, Sel("setCanCreateDirectories:"), true);
-            SendPtr(panel, Sel("setPrompt:"), NSString("Choose"));
+            // The prompt is the accepting button's label, and it is always set: the caller's
+            // word for it, or "Choose".
+            string prompt = string.IsNullOrEmpty(button) ? "Choose" : button;
+            SendPtr(panel, Sel("setPrompt:"), NSString(prompt));
+            // The title is sent as the panel's message, the line drawn at its top, because
+            // current macOS shows no title text on an open panel.
+            if (!string.IsNullOrEmpty(title))
+            {
+                SendPtr(panel, Sel("setMessage:"), NSString(title));
+            }
             // A start folder that is empty or does not exist is ignored, and the panel opens in
             // its own default place.
             if (!string.IsNullOrEmpty(start) && Directory.Exists(start))
@@ -300,7 +326,11 @@
         private static extern int SHCreateItemFromParsingName(
             string path, IntPtr context, ref Guid interfaceId, out IShellItem item);
 
-        private static string PickWindows(string start)
+        /// <summary>
+        /// The shell's dialog: the title goes to its title bar and the button
+        /// label to its accepting button.
+        /// </summary>
+        private static string PickWindows(string start, string title, string button)
         {
             const int clsctxInprocServer = 0x1;
             Guid classId = FileOpenDialogClass;
@@ -319,6 +349,18 @@
                 // The current options are read first and the two flags ORed in, so the dialog's
                 // own defaults are kept.
                 dialog.SetOptions(options | PickFolders | ForceFileSystem);
+                // Wording the caller leaves out is never set, so the shell keeps its own, in the
+                // system's language.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    dialog.SetTitle(title);
+                }
+                if (!string.IsNullOrEmpty(button))
+                {
+                    // A single ampersand on a Windows button marks an access key and is not
+                    // drawn; a doubled one is drawn as one, so "Save & close" reads as written.
+                    dialog.SetOkButtonLabel(button.Replace("&", "&&"));
+                }
                 if (!string.IsNullOrEmpty(start) && Directory.Exists(start))
                 {
                     Guid shellIid = ShellItemInterface;
